The shutdown tweak often reports a scheduled shutdown as off when one is in fact set up for the current identity. If a task under the plain name exists but is disabled or belongs to another user, the per-identity task is never checked. Only the first trigger is read, so a weekly trigger that comes after another trigger is missed. A trigger that fires every day is not recognised either. A disabled weekly trigger, on the other hand, counts as active. The tweak should find the schedule that will actually run, so the dialog shows the machine's real state.

LoadCurrentValue looks up a task under the plain name "MBFFLT_Shutdown". Only if that lookup returns null does it try the name with the app identity ID appended. It then checks, all in one condition, that the task is enabled and that its principal's UserId matches the app identity through ShellHelper.PathsMatch. Finally it casts the first trigger to WeeklyTrigger. If any of these steps fails, control falls through to the defaults: off, Once and 16:00.

The fallback to the suffixed name depends only on whether a plain-name task exists, not on whether it qualifies. Suppose the plain name holds a disabled task, or one registered for another account. Then the suffixed task, which is the one Apply itself registers, is never examined. On a shared machine that is easy to reach. One user's leftover plain-name task hides the current user's valid per-identity task, and the tweak reports "off".

Take an example. The plain name holds a disabled task. The suffixed name holds an enabled weekly task for the current identity, Monday to Friday at 18:30. Today LoadCurrentValue finds the plain task, rejects it because Enabled is false, and writes false, Once and 16:00. With the new logic the plain task is rejected, the suffixed task is tried next, and the result is true, Once and 18:30.

The trigger check is also too narrow in two opposite ways. Triggers.FirstOrDefault() only sees the first trigger. A task edited in the Task Scheduler console to carry a logon trigger ahead of its weekly one reads as off. A DailyTrigger with a one-day interval fires at the same moments as a weekly trigger on all seven days, yet it is ignored. Meanwhile a WeeklyTrigger whose own Enabled flag is false never fires, but today it makes the tweak report an active schedule.

My plan is to move the qualification of a single task into a private static helper, TryReadSchedule. It returns the days mask and the time of day through out parameters. The enabled and identity checks move into it unchanged, including the PathsMatch comparison. After them the helper walks every trigger in order and skips disabled ones. It accepts the first enabled WeeklyTrigger and takes its DaysOfWeek and StartBoundary.TimeOfDay. It also accepts an enabled DailyTrigger whose DaysInterval is 1, reading it as DaysOfTheWeek.AllDays. A daily trigger with any other interval is passed over, because no setting value can express "every second day".

LoadCurrentValue then loops over the two candidate names in the existing order, plain first and suffixed second. It uses the first task the helper accepts. The order matters: when both names qualify, the plain name still wins, just as it does today. The only difference is that a plain-name task which does not qualify no longer stops the search. FindTask returning null is handled inside the helper, so a missing task and an unsuitable one are treated alike.

Once a schedule is found, the writes into UserSettings and InitialUserSettings stay as they are. A full seven-day mask reads as Always, and anything else reads as Once. The time of day comes from StartBoundary with the date dropped. Both setting objects get the same values, and the method returns. The fallthrough writing false, Once and 16:00 stays too. Only the comment before it changes, because "lacks a weekly first trigger" no longer describes when it is reached.

A second example. A task under the suffixed name, enabled and running as the identity, has a DailyTrigger with DaysInterval 1 at 22:00. Today the cast to WeeklyTrigger yields null, and the tweak writes false, Once and 16:00. After the change it writes true, Always and 22:00. If the user then applies, Apply deletes the task and registers a weekly trigger on all days at 22:00. That fires at the same moments, so nothing the user sees changes.

Another approach the code suggests is to keep FirstOrDefault and just add a second FindTask when the first task fails the checks. That would fix the name fallback but leave the trigger problems. It would also duplicate the long condition and the six setting writes for each name. A helper plus a loop over names keeps one copy of the qualification rules, and both names get exactly the same treatment.

The class already declares TWEAKSHUTDOWNTASK_NAME with a comment saying the per-identity task appends the identity ID. Yet every call site spells out "MBFFLT_Shutdown" and the concatenation by hand, in LoadCurrentValue and three times in Apply. Since the lookup moves into a loop anyway, I want the lookup, the deletions and the registration to share one definition of the two names. Otherwise they can drift apart. A second helper, GetIdentityTaskName, returns the constant plus MainDialogController.MainWindow.AppIdentity.ID. Apply computes it once into a local and uses it for the delete and the RegisterTaskDefinition call. The constant holds the same text as the literals, so the registered name does not change, and existing tasks are still found and replaced.

Apply's behaviour otherwise stays the same. It deletes both names, and only when the enabled setting is true does it build the weekly trigger, the shutdown.exe action and the interactive-token principal. The comments there stay accurate. The one saying the suffixed name is the one LoadCurrentValue tries after the plain name is still true of the new loop.

There are a few edge cases. A task can carry several enabled weekly triggers, for example Monday to Friday at 17:00 and Saturday at 12:00. The helper takes the first in collection order, so the tweak shows Once at 17:00. That matches the old first-trigger rule whenever the first trigger was weekly. I leave the WeeksInterval of a weekly trigger unchecked, as the present code does, so as not to reject tasks that load today. The System.Linq import becomes unused by LoadCurrentValue, but I leave it where it is. The header comment of the file describes the lookup, so I update it to say that both names are tried and which triggers count.

A test should pin several cases. A disabled plain-name task together with a valid suffixed task gives enabled with the suffixed task's values. A plain-name task owned by another user behaves the same way. A task whose first trigger is a logon trigger and whose second is weekly Monday to Friday at 18:30 gives true, Once and 18:30. A daily trigger with interval 1 at 22:00 gives true, Always and 22:00, while interval 2 gives the defaults. A task whose only weekly trigger is disabled gives false, Once and 16:00. When both names qualify with different times, the plain name's time must be the one loaded.

@@ -1,7 +1,9 @@
 /*
  * Keeps a weekly scheduled shutdown task in step with the enabled, days and shutdown time
- * settings. LoadCurrentValue looks for the task under its plain name, then under the name with the
- * app identity ID appended, and writes its state into both UserSettings and InitialUserSettings.
+ * settings. LoadCurrentValue tries the task under its plain name and then under the name with the
+ * app identity ID appended, uses the first one that runs as the app identity with an enabled
+ * weekly trigger or an enabled every-day daily trigger, and writes its state into both
+ * UserSettings and InitialUserSettings.
  * When none fits it writes defaults of off, Once and 16:00. Apply removes both names and, only
  * when enabled, registers a new task under the suffixed name. Once stands for Monday to Friday,
  * and any other days value means every day.
@@ -33,6 +35,65 @@
 
         #endregion
 
+        #region Implementation : Methods
+
+        /// <summary>
+        /// Returns the per-identity task name that Apply registers.
+        /// </summary>
+        private static String GetIdentityTaskName()
+        {
+            return TWEAKSHUTDOWNTASK_NAME + MainDialogController.MainWindow.AppIdentity.ID;
+        }
+
+        /// <summary>
+        /// Reads the days and time of the shutdown schedule from a task, or returns false when the
+        /// task is missing or does not describe a schedule for the app identity.
+        /// </summary>
+        private static Boolean TryReadSchedule(Task task, out DaysOfTheWeek daysOfWeek, out TimeSpan shutdownTime)
+        {
+            daysOfWeek = DaysOfTheWeek.AllDays;
+            shutdownTime = TimeSpan.Zero;
+
+            // The task must exist, be enabled and run as the app identity, with the UserId
+            // compared through PathsMatch.
+            if ((task == null) || !task.Enabled || !ShellHelper.PathsMatch(task.Definition.Principal.UserId, MainDialogController.MainWindow.AppIdentity.ID))
+            {
+                return false;
+            }
+
+            // Every trigger is examined in order and the first enabled one that describes a
+            // schedule is used; disabled triggers and other kinds are passed over.
+            foreach (Trigger trigger in task.Definition.Triggers)
+            {
+                if (!trigger.Enabled)
+                {
+                    continue;
+                }
+
+                WeeklyTrigger weeklyTrigger = trigger as WeeklyTrigger;
+                if (weeklyTrigger != null)
+                {
+                    daysOfWeek = weeklyTrigger.DaysOfWeek;
+                    shutdownTime = weeklyTrigger.StartBoundary.TimeOfDay;
+                    return true;
+                }
+
+                // A daily trigger that fires every day is the same schedule as a weekly trigger on
+                // all seven days; other intervals have no matching setting and are passed over.
+                DailyTrigger dailyTrigger = trigger as DailyTrigger;
+                if ((dailyTrigger != null) && (dailyTrigger.DaysInterval == 1))
+                {
+                    daysOfWeek = DaysOfTheWeek.AllDays;
+                    shutdownTime = dailyTrigger.StartBoundary.TimeOfDay;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion
+
         #region Interface : Constructor
 
         public TweakShutdownTask() : base()
@@ -47,48 +108,41 @@
         {
             using(TaskService taskService = new TaskService())
             {
-                // Falls back to the suffixed name that Apply registers when the plain name is
-                // absent.
-                Task task = taskService.FindTask(@"MBFFLT_Shutdown");
-                if (task == null)
-                {
-                    task = taskService.FindTask(@"MBFFLT_Shutdown" + MainDialogController.MainWindow.AppIdentity.ID);
-                }
-
-                // The task must exist, be enabled and run as the app identity, with the UserId
-                // compared through PathsMatch.
-                if ((task != null) && task.Enabled && ShellHelper.PathsMatch(task.Definition.Principal.UserId, MainDialogController.MainWindow.AppIdentity.ID))
-                {
-                    // Only the first trigger is considered; one that is missing or not weekly
-                    // leads to the defaults.
-                    WeeklyTrigger weeklyTrigger = task.Definition.Triggers.FirstOrDefault() as WeeklyTrigger;
-                    if (weeklyTrigger != null)
+                // Both names are tried in turn, the plain name first; a task under the plain name
+                // that does not qualify no longer hides a valid one under the suffixed name.
+                foreach (String taskName in new String[] { TWEAKSHUTDOWNTASK_NAME, GetIdentityTaskName() })
+                {
+                    DaysOfTheWeek daysOfWeek;
+                    TimeSpan shutdownTime;
+                    if (!TryReadSchedule(taskService.FindTask(taskName), out daysOfWeek, out shutdownTime))
                     {
-                        Settings.UserSettings[@"MBFFLT_ShutdownTask_Enabled"].SetValue(true);
-                        Settings.InitialUserSettings[@"MBFFLT_ShutdownTask_Enabled"].SetValue(true);
-
-                        String daysOfWeekSetting = RenmeRen.Globalization.Localizable.Strings.Tweaks.strConfigurationOptionAtAtStartup_Once;
-                        // Only a full seven-day mask reads as Always; Monday to Friday, as written
-                        // for Once, or any other subset reads as Once.
-                        if ((weeklyTrigger.DaysOfWeek & DaysOfTheWeek.AllDays) == DaysOfTheWeek.AllDays)
-                        {
-                            daysOfWeekSetting = RenmeRen.Globalization.Localizable.Strings.Tweaks.strConfigurationOptionAtAtStartup_Always;
-                        }
-                        Settings.UserSettings[@"MBFFLT_ShutdownTask_DaysOfWeek"].SetValue(daysOfWeekSetting);
-                        Settings.InitialUserSettings[@"MBFFLT_ShutdownTask_DaysOfWeek"].SetValue(daysOfWeekSetting);
-
-                        // The date in StartBoundary is discarded and its time of day becomes the
-                        // shutdown time.
-                        Settings.UserSettings[@"MBFFLT_ShutdownTask_DailyShutdownTime"].SetValue(weeklyTrigger.StartBoundary.TimeOfDay);
-                        Settings.InitialUserSettings[@"MBFFLT_ShutdownTask_DailyShutdownTime"].SetValue(weeklyTrigger.StartBoundary.TimeOfDay);
-
-                        return;
+                        continue;
                     }
-                }
-            }
-
-            // Reached when no task is found, it is disabled, it runs as another user or it lacks a
-            // weekly first trigger.
+
+                    Settings.UserSettings[@"MBFFLT_ShutdownTask_Enabled"].SetValue(true);
+                    Settings.InitialUserSettings[@"MBFFLT_ShutdownTask_Enabled"].SetValue(true);
+
+                    String daysOfWeekSetting = RenmeRen.Globalization.Localizable.Strings.Tweaks.strConfigurationOptionAtAtStartup_Once;
+                    // Only a full seven-day mask reads as Always; Monday to Friday, as written
+                    // for Once, or any other subset reads as Once.
+                    if ((daysOfWeek & DaysOfTheWeek.AllDays) == DaysOfTheWeek.AllDays)
+                    {
+                        daysOfWeekSetting = RenmeRen.Globalization.Localizable.Strings.Tweaks.strConfigurationOptionAtAtStartup_Always;
+                    }
+                    Settings.UserSettings[@"MBFFLT_ShutdownTask_DaysOfWeek"].SetValue(daysOfWeekSetting);
+                    Settings.InitialUserSettings[@"MBFFLT_ShutdownTask_DaysOfWeek"].SetValue(daysOfWeekSetting);
+
+                    // The date in StartBoundary is discarded and its time of day becomes the
+                    // shutdown time.
+                    Settings.UserSettings[@"MBFFLT_ShutdownTask_DailyShutdownTime"].SetValue(shutdownTime);
+                    Settings.InitialUserSettings[@"MBFFLT_ShutdownTask_DailyShutdownTime"].SetValue(shutdownTime);
+
+                    return;
+                }
+            }
+
+            // Reached when neither name holds an enabled task that runs as the app identity and
+            // has an enabled weekly trigger or an enabled every-day daily trigger.
             Settings.UserSettings[@"MBFFLT_ShutdownTask_Enabled"].SetValue(false);
             Settings.InitialUserSettings[@"MBFFLT_ShutdownTask_Enabled"].SetValue(false);
 
@@ -109,13 +163,14 @@
             {
                 // Both names are deleted first, so disabling removes the task and enabling
                 // replaces it.
-                if (taskService.FindTask(@"MBFFLT_Shutdown") != null)
-                {
-                    taskService.RootFolder.DeleteTask(@"MBFFLT_Shutdown");
-                }
-                if (taskService.FindTask(@"MBFFLT_Shutdown" + MainDialogController.MainWindow.AppIdentity.ID) != null)
-                {
-                    taskService.RootFolder.DeleteTask(@"MBFFLT_Shutdown" + MainDialogController.MainWindow.AppIdentity.ID);
+                String identityTaskName = GetIdentityTaskName();
+                if (taskService.FindTask(TWEAKSHUTDOWNTASK_NAME) != null)
+                {
+                    taskService.RootFolder.DeleteTask(TWEAKSHUTDOWNTASK_NAME);
+                }
+                if (taskService.FindTask(identityTaskName) != null)
+                {
+                    taskService.RootFolder.DeleteTask(identityTaskName);
                 }
 
                 if (Settings.UserSettings[@"MBFFLT_ShutdownTask_Enabled"].GetValue<Boolean>(false) == true)
@@ -160,7 +215,7 @@
 
                     // The suffixed name here is the one LoadCurrentValue tries after the plain
                     // name.
-                    taskService.RootFolder.RegisterTaskDefinition(@"MBFFLT_Shutdown" + MainDialogController.MainWindow.AppIdentity.ID, taskDefinition);
+                    taskService.RootFolder.RegisterTaskDefinition(identityTaskName, taskDefinition);
                 }
             }
         }
